The speed-up info panel refreshes once a second from a timer, and any failure inside that refresh is unhandled. If the network info string is malformed or is not a JSON object, or if reading the info or the byte counters throws, the exception leaves the timer callback, and that ends the whole application in the middle of a session. A bad tick should instead keep the last shown values and show a readable message saying what went wrong. Each part of the refresh should still update when only the other part fails.

Each second, the timer created in `UpdateSpeedupInfo` calls `SetSpeedupInfo` on a thread-pool thread. While `Speedup.IsSpeedingup` is true, the method does three things. It asks `App.NetWorkReturnInfo()` for a string. It runs `JObject.Parse` on that string when it is not blank and formats `Gateway`, `Game` and `Local` from it. Then it creates an `SDK_Bribetro` and reads `L3_RecvByte` and `L3_SendByte` into the two byte strings. None of this is inside a try block.

That matters more here than in ordinary code. An exception that escapes a `System.Threading.Timer` callback is not collected by anyone. It is unhandled on a pool thread, and since .NET 2.0 that terminates the process. A malformed or cut-off info string is therefore enough to close the client while the user is playing. So is a string that is valid JSON but not an object, or a failing call in the native wrapper.

Here is a concrete input. Say `NetWorkReturnInfo` returns `{"Gateway": 30` with the closing brace missing. Today `JObject.Parse` throws a `JsonReaderException`, the three strings keep their old values only because the process is going down, and the byte counters are never read. If it returns `[1,2]`, `JObject.Parse` also throws a `JsonReaderException`, because the root is not an object, with the same result. With the new code, both cases keep `Gateway`, `Game` and `Local` exactly as they were. They set the new `ErrorInfo` property to "网络信息格式错误: " followed by the parser's message, and the byte counters are still read and shown on that same tick.

The fix is to split the tick into two parts that fail on their own. The first reads and parses the network info. The second reads the byte counters. Each returns null on success or a message on failure. `SetSpeedupInfo` then sets `ErrorInfo` to the first non-null message, or to an empty string when both succeed. The message clears itself on the next good tick, and a fault in the info string never stops the byte counters from updating, or the other way round. Inside the network part, I catch a failure of `NetWorkReturnInfo` itself separately from a parse failure, so the text says which of the two happened. For the parse I catch only `JsonReaderException`, which is what `JObject.Parse` throws for bad text and for a non-object root. That needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import.

The whole body of `SetSpeedupInfo` also sits inside an outer catch of `Exception`. The property setters raise `PropertyChanged` from the pool thread. A handler that throws, or any surprise from `Speedup.IsSpeedingup`, would otherwise still escape the callback. The outer catch reports these as "加速信息更新失败: " plus the message. This is the last line of defence, not the main path. The inner catches carry the specific messages.

I considered wrapping only the whole method in one try/catch. That is the smallest step the code suggests, but it has a real drawback: an exception from the parse would skip the byte-counter reads for that tick. A single generic message would also not tell the user whether the network info or the traffic counters failed. I also considered clearing `Gateway`, `Game` and `Local` on a bad string. The existing comments already set the rule that blank info and a stopped speed-up leave the last values showing, and blanking the panel on one bad sample would make it flicker. So I keep the old values and put the explanation in a separate property.

The new `ErrorInfo` property follows the guarded-setter style of `Local`, `Game` and `Gateway`. It starts as `string.Empty` and calls `Notify("ErrorInfo")` only when the text really changes, so a steady stream of good ticks causes no extra notifications. The messages are in Chinese, like the existing `LSPMode` labels, because they are meant for the same panel.

Some behaviour stays the same on purpose. When `Speedup.IsSpeedingup` is false the tick still does nothing, and that now includes leaving `ErrorInfo` as it was, the same as the other values. Blank or whitespace info still leaves the three network strings alone, and it is not treated as an error, because the old code skipped it silently as a normal case. The format strings, including the existing "kpbs" text and the key names read from `reInfo`, are unchanged. So is the assignment of `L3_RecvByte` to `SendByte` and of `L3_SendByte` to `RecvByte`. Those pairings look odd, but they are not part of this task, and the rest of the program probably relies on what is shown today. Counts of zero or less still keep the previous value.

The byte-counter part wraps the creation of `SDK_Bribetro` and both reads in one try. If the wrapper cannot be created or the first read throws, neither counter changes and `ErrorInfo` reads "读取流量统计失败: " plus the message. If only the second read throws, `SendByte` has already been updated from `L3_RecvByte` on that tick, which is harmless. The `(int)` casts stay as they are. They run in an unchecked context, so an overflow wraps rather than throws, and this change does not affect that.

Comments need small fixes. The file header should say that failures in a tick are caught and described instead of ending the process. The remark "while the byte counters below are still read" no longer fits, because the counters now live in their own method, so it becomes "while the byte counters are still read". The comment about a missing key giving null still holds and moves with the formatting lines.

One thing I leave alone is that ticks can overlap if one runs past a second. Two overlapping ticks could now each write `ErrorInfo`, and the later write wins. That is the same last-writer rule that already applies to `Gateway` and the other properties, so it adds no new kind of race.

For tests, I want the refresh logic to run with stubbed info strings and assert the following. Valid JSON fills all three strings and leaves `ErrorInfo` empty. `{"Gateway": 30` and `[1,2]` each leave the previous strings in place and set `ErrorInfo` to a text starting with "网络信息格式错误". A blank string changes nothing and reports nothing. A good tick after a bad one clears `ErrorInfo` back to empty. A throwing info source must not stop the byte counters from updating, and a throwing counter read must leave the network strings updated. Finally, a handler on `PropertyChanged` that throws must end up as the generic update-failure message rather than escaping the callback.

@@ -4,11 +4,13 @@
  * one-second timer. On each tick, while Speedup.IsSpeedingup is true, the JSON from
  * App.NetWorkReturnInfo is formatted into latency, loss and speed strings, and byte counters are
  * read from SDK_Bribetro. Every property setter calls Notify, and because ticks run on thread-pool
- * threads, PropertyChanged is raised off the calling thread.
+ * threads, PropertyChanged is raised off the calling thread. Failures inside a tick are caught and
+ * described in ErrorInfo instead of ending the process, and the last shown values stay.
  */
 using VelmeVo.Common;
 using VelmeVo.SDK;
 using LanveRix.API;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Threading;
@@ -50,23 +52,74 @@
 
         private void SetSpeedupInfo()
         {
-            // When speed-up is off, the tick does nothing and the last shown values stay.
-            if (Speedup.IsSpeedingup)
-            {
-                string info = App.NetWorkReturnInfo();
-                // Empty or whitespace info leaves Gateway, Game and Local unchanged, while the
-                // byte counters below are still read.
-                if (!string.IsNullOrWhiteSpace(info))
-                {
-                    JObject reInfo = JObject.Parse(info);
-                    // For example, Gateway 30, recvPackageLossRate 2 and recvSpeedK 120 give "30ms
-                    // (2%, 120kpbs)". A missing key yields null, which String.Format writes as
-                    // empty text.
-                    this.Gateway = String.Format("{0}ms ({1}%, {2}kpbs)", reInfo["Gateway"], reInfo["recvPackageLossRate"], reInfo["recvSpeedK"]);
-                    this.Game = String.Format("{0}ms ({1}%, {2}kpbs)", reInfo["Game"], reInfo["sendPackageLossRate"], reInfo["recvSpeedG"]);
-                    this.Local = String.Format("{0}ms ({1}%, {2}kpbs)", reInfo["Local"], reInfo["PackageLossRate"], reInfo["diff"]);
-                }
-
+            // An exception that leaves a timer callback ends the whole process, so every failure
+            // in a tick is caught here and described in ErrorInfo.
+            try
+            {
+                // When speed-up is off, the tick does nothing and the last shown values stay.
+                if (!Speedup.IsSpeedingup)
+                    return;
+
+                // The network strings and the byte counters are read apart, so a failure in one
+                // still lets the other update. The first failure decides the message.
+                string networkError = UpdateNetworkInfo();
+                string byteError = UpdateByteCounters();
+                this.ErrorInfo = networkError ?? byteError ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                this.ErrorInfo = "加速信息更新失败: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, or a message saying why Gateway, Game and Local kept their
+        /// previous values.
+        /// </summary>
+        private string UpdateNetworkInfo()
+        {
+            string info;
+            try
+            {
+                info = App.NetWorkReturnInfo();
+            }
+            catch (Exception ex)
+            {
+                return "获取网络信息失败: " + ex.Message;
+            }
+
+            // Empty or whitespace info leaves Gateway, Game and Local unchanged, while the
+            // byte counters are still read.
+            if (string.IsNullOrWhiteSpace(info))
+                return null;
+
+            JObject reInfo;
+            try
+            {
+                // Malformed text, or JSON whose root is not an object, throws here.
+                reInfo = JObject.Parse(info);
+            }
+            catch (JsonReaderException ex)
+            {
+                return "网络信息格式错误: " + ex.Message;
+            }
+
+            // For example, Gateway 30, recvPackageLossRate 2 and recvSpeedK 120 give "30ms
+            // (2%, 120kpbs)". A missing key yields null, which String.Format writes as
+            // empty text.
+            this.Gateway = String.Format("{0}ms ({1}%, {2}kpbs)", reInfo["Gateway"], reInfo["recvPackageLossRate"], reInfo["recvSpeedK"]);
+            this.Game = String.Format("{0}ms ({1}%, {2}kpbs)", reInfo["Game"], reInfo["sendPackageLossRate"], reInfo["recvSpeedG"]);
+            this.Local = String.Format("{0}ms ({1}%, {2}kpbs)", reInfo["Local"], reInfo["PackageLossRate"], reInfo["diff"]);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null on success, or a message saying why the byte counters were not read.
+        /// </summary>
+        private string UpdateByteCounters()
+        {
+            try
+            {
                 // A new SDK_Bribetro instance is created on every tick.
                 SDK_Bribetro sdk = new SDK_Bribetro();
                 // The cast to int drops any fraction. A count of zero or less keeps the previous
@@ -78,10 +131,32 @@
                 int send = (int)sdk.L3_SendByte();
                 if (send > 0)
                     this.RecvByte = send.ToString();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "读取流量统计失败: " + ex.Message;
             }
         }
 
         #region Properties
+
+        /// <summary>
+        /// Describes the last failed tick, or is empty when the last tick succeeded.
+        /// </summary>
+        private string errorInfo = string.Empty;
+        public string ErrorInfo
+        {
+            get { return this.errorInfo; }
+            set
+            {
+                if (this.errorInfo != value)
+                {
+                    this.errorInfo = value;
+                    this.Notify("ErrorInfo");
+                }
+            }
+        }
 
         private string local = string.Empty;
         public string Local
